The session window is always built with all four of its tabs, so a player that has no use for one, such as the session settings, still gets it. Let the caller name tabs to leave out, with nothing of them built; naming none keeps the full window.

Build takes only sceneComponent, and its loop runs over a fixed array, so every entry gets a mediator, notifications and a panel prefab, and ends up in tabs, which becomes the handler's _panelContainers. The caller has no say in this. Removing an entry from _panelContainers afterwards would be a poor substitute, because the mediator and panel would already exist with no tab leading to them.

I want the choice made on SessionConnectionType, since each entry already carries it as mode and it needs no knowledge of panel classes. A trailing params array suits this: AresStart calls Build with sceneComponent alone, and that call still compiles and passes an empty array, so nothing is skipped. Naming what to leave out, rather than what to include, keeps the full window as the natural default. The check has to come before sceneComponent(panel), so that the mediator is never requested for a skipped tab.

The assignment of _settingsIOMediator after the loop needs care. It asks sceneComponent for UserPanelMediator whatever the loop did, and that call probably creates the component when it is absent. With the users tab left out, it would bring back a mediator without a panel, so it has to depend on SessionPlayer being kept. I leave it after the loop, so the order for a full window stays as it is. The class summary speaks of four tabs and needs a qualification too.

With Build(sceneComponent), tabs holds four entries both now and afterwards. Build(sceneComponent, SessionConnectionType.SessionSettings) does not compile today; afterwards it gives three entries, and SessionSettingsPanelMediator is not requested by the loop. Leaving out SessionPlayer also gives three, and UserPanelMediator is requested in neither place. A test should pin down those counts and record the types passed to sceneComponent. Leaving out every tab hands the handler an empty list; whether SessionWindowHandler copes with that, or with a missing mode, still has to be checked before a caller relies on it.

@@ -12,11 +12,15 @@
     /// <summary>
     /// The session window (the hand menu's meeting entry) as its art holds it: SessionWindowHandler's GUI container whose window
     /// prefab is a detachable menu first (the hand menu takes the window's first GUI element) with the multi-panel session window
-    /// beside it (body, headers and undo/redo buttons blank), and its four tabs' panels (each with its own GUI container).
+    /// beside it (body, headers and undo/redo buttons blank), and its four tabs' panels (each with its own GUI container),
+    /// less those the caller leaves out.
     /// </summary>
     public static class SessionWindowScene
     {
-        public static void Build(Func<Type, Component> sceneComponent)
+        /// <summary>Builds the window and its tabs.</summary>
+        /// <param name="sceneComponent">Gives the scene's component of a type.</param>
+        /// <param name="leftOut">The tabs to build the window without: neither their panels nor their mediators are made.</param>
+        public static void Build(Func<Type, Component> sceneComponent, params SessionConnectionType[] leftOut)
         {
             var container = (SessionWindowHandlerGUIContainer)GuiScene.Container(typeof(SessionWindowHandlerGUIContainer), nameof(SessionWindowHandler));
             var prefab = Engine.CreatePrefab("SessionHandlerWindow");
@@ -42,6 +46,8 @@
                          (SessionConnectionType.SessionSettings, typeof(SessionSettingsPanelMediator), typeof(SessionSettingsPanelController), typeof(SessionSettingsPanel), null),
                      })
             {
+                // A tab left out gets no mediator either (asking for it may make it).
+                if (Array.IndexOf(leftOut, mode) >= 0) continue;
                 var mediator = sceneComponent(panel);
                 Notifications(mediator);
                 var panelPrefab = Engine.CreatePrefab(element.Name);
@@ -75,7 +81,9 @@
                 SerializedData.Set(tab, "_headerTabContent", new CalriNia.ARES.GlobalGUI.HeaderTabs.HeaderTabContent());
                 tabs.Add(tab);
             }
-            SerializedData.Set(sceneComponent(typeof(UserPanelMediator)), "_settingsIOMediator", sceneComponent(typeof(CalriNia.Services.ApplicationSettingsProvider.SettingsIOMediator)));
+            // The users panel's settings, only when its tab is there.
+            if (Array.IndexOf(leftOut, SessionConnectionType.SessionPlayer) < 0)
+                SerializedData.Set(sceneComponent(typeof(UserPanelMediator)), "_settingsIOMediator", sceneComponent(typeof(CalriNia.Services.ApplicationSettingsProvider.SettingsIOMediator)));
             SerializedData.Set(handler, "_panelContainers", tabs);
         }
 
